When a progress indicator is set up wrongly, it does not say what is wrong. A fill image without a LayoutElement makes the component throw every frame, and a missing infinite-mode material silently leaves a bare background with no fills. Each case should give one clear error saying what is missing and on which indicator, without repeated exceptions or a blanked bar. Correctly configured indicators must behave as before.

Two setup mistakes are handled badly here. Start stores whatever GetComponent returns for the three LayoutElements without looking at it, and Update then reads preferredWidth from the left and right ones. If one is missing, the mistake happens in Start but the failure appears in Update, again on every frame, and the exception says nothing about which indicator is affected. The infinite mode has the opposite problem: Resources.Load returns null when the asset is absent, that null goes straight into BackgroundImageRef.material, and the three fills are switched off, so nothing is reported at all.

For the LayoutElements I want the check where the lookup happens, because Start is the one place that knows which image was being asked. A small helper does the lookup and logs an error naming both the indicator and the fill image, with the component as context so that selecting the message leads to the object. Start runs all three lookups before deciding anything, so a prefab with two faults reports both at once. If any is null it sets enabled to false, which stops Unity calling Update. Testing for null inside Update would also avoid the exception, but it would repeat the check each frame for something that is settled once. Adding the missing LayoutElement at runtime is tempting too, yet its widths would be guesses and the prefab fault would stay hidden.

For the material, I log and leave the switch before anything is touched. The indicator then keeps the look it had, which is better than a background with no material and no fills. I prefer this to throwing, because a missing visual asset should not break the code that shows the dialog: AppDialog accepts an indicator type as a parameter, with Percentage as its default, and an exception could probably escape through that path.

Take a right cap with no LayoutElement. At present the sum in Update throws on the first frame and on each one after it; with the check, one error names that image and Update does not run. With a container of 200, caps of 10 each and a slider value of 0.5, min is 20 and the width is still 90. For Infinite with no ProgressInfinite asset, the present lines assign null and hide the fills; the new ones log once per call and leave both alone.

Disabling the component only stops Unity's per-frame callbacks, so public methods can still be called on it. Code that turned enabled back on would bring the exceptions back, which I accept. An unassigned image reference is a different fault and still fails in Start as it does now. A test should pin down one error per missing LayoutElement, enabled being false afterwards, the fills staying active when the material is absent, and the 90 result for a complete setup.

@@ -47,13 +47,33 @@
         FillCenterRtf = FillCenterImageRef.GetComponent<RectTransform>();
         FillRightRtf = FillRightImageRef.GetComponent<RectTransform>();
 
-        FillLeftLayoutRef = FillLeftImageRef.GetComponent<LayoutElement>();
-        FillCenterLayoutRef = FillCenterImageRef.GetComponent<LayoutElement>();
-        FillRightLayoutRef = FillRightImageRef.GetComponent<LayoutElement>();
+        FillLeftLayoutRef = GetFillLayout(FillLeftImageRef);
+        FillCenterLayoutRef = GetFillLayout(FillCenterImageRef);
+        FillRightLayoutRef = GetFillLayout(FillRightImageRef);
+
+        // Without all three the bar cannot be sized, so stop here instead of failing on every frame.
+        if (FillLeftLayoutRef == null || FillCenterLayoutRef == null || FillRightLayoutRef == null)
+            enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the LayoutElement of a fill image, or logs an error and returns null if it has none.
+    /// </summary>
+    private LayoutElement GetFillLayout(Image fillImage)
+    {
+        var layout = fillImage.GetComponent<LayoutElement>();
+        if (layout == null)
+        {
+            Debug.LogError(
+                $"Progress indicator '{name}': fill image '{fillImage.name}' has no LayoutElement, the bar will not be updated.",
+                this);
+        }
+        return layout;
     }
 
     private void Update()
     {
+        // Start disables the component if a LayoutElement is missing, so they are all set here.
         var min = FillLeftLayoutRef.preferredWidth + FillRightLayoutRef.preferredWidth;
         // The caps keep their width and only the remaining space scales: a container of 200, caps
         // of 10 each and a value of 0.5 give a centre width of 90.
@@ -75,6 +95,14 @@
                 // Loaded by name from a Resources folder on each switch to Infinite; setting the
                 // material to null in Percentage mode returns the Image to its default material.
                 var mat = Resources.Load<Material>("ProgressInfinite");
+                if (mat == null)
+                {
+                    // Keep the current look; hiding the fills now would leave an empty bar.
+                    Debug.LogError(
+                        $"Progress indicator '{name}': material 'ProgressInfinite' was not found in a Resources folder, the indicator type is not changed.",
+                        this);
+                    break;
+                }
                 BackgroundImageRef.material = mat;
                 FillLeftImageRef .gameObject.SetActive(false);
                 FillCenterImageRef.gameObject.SetActive(false);
